The data label helpers can only format every label of a series at once. A caller that wants to set off a few points, such as the highlighted categories of a chart, cannot give just those labels their own font or colours. Make it possible to limit both the font and the colour formatting to chosen points, and to find out which points of a series belong to given category names. Points that do not exist or carry no label are passed over, and an empty choice formats nothing. Calls that choose no points must keep formatting the whole series as today.

The two label helpers, ApplyFontToDataLabels and SetDataLabelsColor, both begin the same way. They return when the series is null or HasDataLabels is false, fetch the DataLabels collection of the series and write to its Format. That collection stands for all labels together, so whatever is written there lands on every label of the series. Nothing in either signature lets a caller say "only these".

That is awkward next to SetHighlights, which stores a list of highlighted categories for a chart. The program clearly has the notion that some categories matter more than others, yet the label formatting has no way to follow it. A caller who wants the label of one highlighted month in bold has to leave these helpers and repeat the font and fill logic on single points, including the Calibri and 11 fallbacks and the rule about solid patterns.

Excel offers what is needed. A Series hands out its points by number, counted from 1, and each Point has HasDataLabel and a DataLabel with its own Format. That Format is the same ChartFormat type the collection gives. So the code that sets the font or the fill does not have to know whether it is working on the whole series or on one label; only the way of getting to the format differs.

This suggests the shape. I keep the font settings and the colour settings where they are, but phrase them as an action on a ChartFormat, and put the choice of labels into one private method, FormatDataLabels. With no selection it does what both helpers do now: check HasDataLabels, take the collection, format it once. With a selection it hands over to FormatPointLabels, which visits the points. The alternative is a second pair of methods for single points, but that would duplicate the name, size, italic, bold and fill rules, and the two copies would sooner or later drift apart.

The selection is an optional last parameter, points, of type IEnumerable of int, defaulting to null. I want null and empty to mean different things. Null means the caller made no choice, so all labels are formatted. An empty list means the caller made a choice and nothing matched, so nothing is formatted. If empty fell back to all labels, a chart whose highlighted category is missing from the data would suddenly have every label emphasised, which is the opposite of what is asked.

The existing callers pass four arguments for a series, or five for the font and the dictionary of series. The difference highlighting passes the series, the style, its relative flag and false; the time and structure chart goes through the dictionary form; the chart class colours its difference labels white with a solid pattern. All of these bind to the same overloads as before, since the first parameter still tells the two forms apart, and they take the null path. The dictionary forms get the parameter too, because otherwise a caller that keeps its series by name would have to look them up itself just to choose points.

Callers that deal with highlights probably hold category texts, not point numbers. I therefore add GetPointNumbers, which walks the XValues of a series and returns the numbers of those points whose category is in the given collection. I prefer this to letting the formatting methods take category names directly. Numbers identify a point without doubt, they also serve callers that want the last point or the largest one, and the matching of texts stays in a single place that can be read and tested alone.

The matching is by text and exact, through Convert.ToString of each value. A category that is the number 2024 is matched by "2024", while "feb" does not match "Feb". Dates are the weak spot: a date may well arrive as its underlying number and not as the text shown on the axis, so a caller with date categories has to check that. I say in the comment that the value is taken as Excel hands it over, and I do not try to reproduce axis formatting here.

Take a series with four labelled points whose categories are Jan, Feb, Mar and Feb. Asking for bold today sets Bold to msoTrue on the collection, so all four labels turn bold, and there is no argument that would prevent it. With the new parameter, GetPointNumbers for the single category Feb gives 2 and 4, and passing that list makes only those two labels bold. The labels of Jan and Mar are not touched at all, so they keep whatever they had. Without the list the result is again four bold labels.

Numbers outside the series need a decision, since asking Excel for a point that does not exist raises an error. With the same four points, a selection of 2 and 9 formats point 2 and passes over 9, because 9 is above the count; 0 and negative numbers are passed over likewise. I read the count once before the loop. A point without a label is skipped as well, which matches how the helpers already return quietly when a series has no labels. On this path I ask each point and not the series, so the answer does not hinge on what HasDataLabels says when only some points are labelled.

The colour rule carries over unchanged to single labels. For white fill with Pattern.SolidColor, the box is made visible, solid and given the OLE value 16777215; for any other pattern the box is hidden and only the text colour is set. On selected points this happens per label, so the other boxes remain as they are. Order is the caller's concern: a later call without a selection writes to the whole collection and will probably replace what was set on single points.

COM wrappers deserve care because the loop creates several per point. Each point is released at the end of its turn, and its label and format right after use. The font helper today reaches the font through dataLabels.Format without keeping that format, so it is never released explicitly; going through the shared method it is released, as the colour helper already does. I keep the plain release calls after the work and add no try and finally, since these two helpers do not use them now and errors should reach callers just as they do today.

Names need attention. System.Drawing, where Color comes from, also has a Point, so the Excel type needs an alias like the ones already there for Chart and Series. I add aliases for Points and ChartFormat in the same manner, so that these short names stay clear beside the Office core types used here. The class summary mentions that data labels are formatted; I extend it to say that this can be for a whole series or for chosen points.

A test needs a real Excel chart or stand-ins for the interop interfaces. It should pin down that omitting the selection formats the collection exactly once, that an empty selection formats nothing, that 2 and 9 on four points touches only point 2, and that an unlabelled point is passed over. For GetPointNumbers it should cover a repeated category giving both numbers, a numeric category matched by its text, and no match giving an empty list. One check through each dictionary form would confirm that the selection is passed on.

@@ -9,13 +9,17 @@
 using RalteTra.Standards;
 using RalteTra.VisualizationLogic;
 using Chart = RalteTra.VisualizationLogic.Chart;
+using ChartFormat = Microsoft.Office.Interop.Excel.ChartFormat;
+using Point = Microsoft.Office.Interop.Excel.Point;
+using Points = Microsoft.Office.Interop.Excel.Points;
 using Series = Microsoft.Office.Interop.Excel.Series;
 
 namespace RalteTra.Helpers
 {
     /// <summary>
     /// Finds the add-in's charts behind the Excel charts of the active sheet, loads and releases
-    /// them, clears a chart's stored data, and formats data labels and gridlines.
+    /// them, clears a chart's stored data, and formats data labels (of a whole series or of
+    /// chosen points) and gridlines.
     /// </summary>
     public static class ChartHelpers
     {
@@ -243,6 +247,34 @@
         }
 
         /// <summary>
+        /// The numbers (from 1) of the series' points whose category is one of
+        /// <paramref name="categories"/>, in the order of the points; empty if none matches.
+        /// </summary>
+        /// <param name="categories">
+        /// The category texts. They are compared exactly with the text of each category value
+        /// as Excel hands it over, not as the axis formats it.
+        /// </param>
+        public static List<int> GetPointNumbers(Series series, ICollection<string> categories)
+        {
+            var numbers = new List<int>();
+            var values = series.XValues as Array;
+            if (values == null)
+            {
+                return numbers;
+            }
+            var number = 0;
+            foreach (var value in values)
+            {
+                number++;
+                if (categories.Contains(Convert.ToString(value)))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// The first series named <paramref name="name"/>, or null.
         /// </summary>
         public static Series GetSeries(SeriesCollection seriesCollection, string name)
@@ -259,40 +291,40 @@
             return null;
         }
 
-        public static void ApplyFontToDataLabels(Dictionary<string, Series> series, string seriesName, Style style, bool italic, bool bold)
+        public static void ApplyFontToDataLabels(Dictionary<string, Series> series, string seriesName, Style style, bool italic, bool bold, IEnumerable<int> points = null)
         {
             Series found;
             if (series.TryGetValue(seriesName, out found))
             {
-                ApplyFontToDataLabels(found, style, italic, bold);
+                ApplyFontToDataLabels(found, style, italic, bold, points);
             }
         }
 
         /// <summary>
         /// Gives the series' data labels the style's label font, in italic and bold as asked.
         /// </summary>
-        public static void ApplyFontToDataLabels(Series series, Style style, bool italic, bool bold)
-        {
-            if (series == null || !series.HasDataLabels)
-            {
-                return;
-            }
-            var dataLabels = (DataLabels)series.DataLabels();
-            var font = dataLabels.Format.TextFrame2.TextRange.Font;
-            font.Name = style.labelsFontSettings?.Font?.Name ?? "Calibri";
-            font.Size = style.labelsFontSettings?.Size ?? 11;
-            font.Italic = italic ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            font.Bold = bold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            Helpers.ReleaseComObject(font);
-            Helpers.ReleaseComObject(dataLabels);
-        }
-
-        public static void SetDataLabelsColor(Dictionary<string, Series> series, string seriesName, Color fill, Standards.Scenario.Pattern pattern, Color font)
+        /// <param name="points">
+        /// The numbers (from 1) of the points whose labels are formatted; null for all labels.
+        /// </param>
+        public static void ApplyFontToDataLabels(Series series, Style style, bool italic, bool bold, IEnumerable<int> points = null)
+        {
+            FormatDataLabels(series, points, format =>
+            {
+                var font = format.TextFrame2.TextRange.Font;
+                font.Name = style.labelsFontSettings?.Font?.Name ?? "Calibri";
+                font.Size = style.labelsFontSettings?.Size ?? 11;
+                font.Italic = italic ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                font.Bold = bold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                Helpers.ReleaseComObject(font);
+            });
+        }
+
+        public static void SetDataLabelsColor(Dictionary<string, Series> series, string seriesName, Color fill, Standards.Scenario.Pattern pattern, Color font, IEnumerable<int> points = null)
         {
             Series found;
             if (series.TryGetValue(seriesName, out found))
             {
-                SetDataLabelsColor(found, fill, pattern, font);
+                SetDataLabelsColor(found, fill, pattern, font, points);
             }
         }
 
@@ -301,27 +333,75 @@
         /// when the pattern is a solid colour (and left empty otherwise), the text with
         /// <paramref name="font"/>.
         /// </summary>
-        public static void SetDataLabelsColor(Series series, Color fill, Standards.Scenario.Pattern pattern, Color font)
-        {
-            if (series == null || !series.HasDataLabels)
+        /// <param name="points">
+        /// The numbers (from 1) of the points whose labels are coloured; null for all labels.
+        /// </param>
+        public static void SetDataLabelsColor(Series series, Color fill, Standards.Scenario.Pattern pattern, Color font, IEnumerable<int> points = null)
+        {
+            FormatDataLabels(series, points, format =>
+            {
+                if (pattern == Standards.Scenario.Pattern.SolidColor)
+                {
+                    format.Fill.Visible = MsoTriState.msoTrue;
+                    format.Fill.Solid();
+                    format.Fill.ForeColor.RGB = ColorTranslator.ToOle(fill);
+                }
+                else
+                {
+                    format.Fill.Visible = MsoTriState.msoFalse;
+                }
+                format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = ColorTranslator.ToOle(font);
+            });
+        }
+
+        /// <summary>
+        /// Applies a formatting to the series' data labels: to all of them at once when
+        /// <paramref name="points"/> is null, otherwise to the labels of those points only.
+        /// </summary>
+        private static void FormatDataLabels(Series series, IEnumerable<int> points, Action<ChartFormat> apply)
+        {
+            if (series == null)
+            {
+                return;
+            }
+            if (points != null)
+            {
+                FormatPointLabels(series, points, apply);
+                return;
+            }
+            if (!series.HasDataLabels)
             {
                 return;
             }
             var dataLabels = (DataLabels)series.DataLabels();
             var format = dataLabels.Format;
-            if (pattern == Standards.Scenario.Pattern.SolidColor)
-            {
-                format.Fill.Visible = MsoTriState.msoTrue;
-                format.Fill.Solid();
-                format.Fill.ForeColor.RGB = ColorTranslator.ToOle(fill);
-            }
-            else
-            {
-                format.Fill.Visible = MsoTriState.msoFalse;
-            }
-            format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = ColorTranslator.ToOle(font);
+            apply(format);
             Helpers.ReleaseComObject(format);
             Helpers.ReleaseComObject(dataLabels);
+        }
+
+        /// <summary>
+        /// Applies a formatting to the labels of single points. Numbers without a point and
+        /// points without a label are skipped.
+        /// </summary>
+        private static void FormatPointLabels(Series series, IEnumerable<int> points, Action<ChartFormat> apply)
+        {
+            var allPoints = (Points)series.Points();
+            var count = allPoints.Count;
+            Helpers.ReleaseComObject(allPoints);
+            foreach (var number in points.Where(n => n >= 1 && n <= count))
+            {
+                var point = (Point)series.Points(number);
+                if (point.HasDataLabel)
+                {
+                    var dataLabel = point.DataLabel;
+                    var format = dataLabel.Format;
+                    apply(format);
+                    Helpers.ReleaseComObject(format);
+                    Helpers.ReleaseComObject(dataLabel);
+                }
+                Helpers.ReleaseComObject(point);
+            }
         }
 
         public static void ShowMajorGridlines(Microsoft.Office.Interop.Excel.Chart chart)
